A user's document row has 28 separate columns, and code can reach each one only by writing its property name. Code that holds a document kind as data has to carry its own long branch. Since every column is required, preparing a row for a user also means 28 assignments, and one that is forgotten only surfaces when saving fails. The row should let callers list its document kinds, read or set a value by kind, see which kinds still lack a value, and give all of those one starting value. Existing properties, mapping and validation must stay as they are.

Apart from the user name key and the navigation to tblUser, the entity is a flat set of string properties, one per document kind, and that is all it offers. The header comment says each column is capped at three characters and marked Required, and the summary above the first document property says every one of them needs a value before a row can be saved. So the rule concerns the columns as a group, while the class gives no way to treat them as a group.

The cost lands on two sorts of caller. One knows the kind only at run time, say the text "SO" chosen on a screen, and has to turn it into strSONumber through a switch of its own. The other prepares a row for a new user and has to name all 28 properties. If it forgets strWPNumber, nothing complains at that point; the gap shows only when Entity Framework validates the row during the save.

I want the entity itself to hold the list of its document columns, because it is the one place that already has to change when a kind is introduced. The list is a private static array, docColumns, with one entry per column: the kind, a delegate that reads the property and a delegate that writes it. The public operations are small methods over that array, so the knowledge of which columns exist is written once and not again in each operation.

For the kind I use the part of the property name between "str" and "Number", so strInvNumber is "Inv" and strQuSysNumber is "QuSys". That needs no interpretation of what the abbreviations stand for, and anyone reading the class can work out the key from the property. The comparison is exact, including case. An enum would give compile-time checking, but it would be a second list of 28 names to keep in step, and a caller holding text would still have to parse it.

Reflection over the property names would be shorter. I prefer the explicit delegates because a renamed property then breaks the build instead of failing at run time, and because the order of the list is the order I write, which matches the declarations. The price is that a new kind needs one more line in the array, and nothing forces anyone to write it. The header comment already explains what a new kind involves, so it has to mention this step too, or it becomes misleading.

The new operations are methods and not properties on purpose. Entity Framework builds its mapping from public instance properties, so a settable helper property on this class could be taken for a column unless it were marked otherwise. Methods, a private static field and a private nested class stay out of the mapping, so the table behind the entity needs no change. The writes go through the ordinary property setters, so change detection sees them just as it sees a direct assignment.

Deciding what counts as missing needs some care. Required, with its default settings, rejects null and the empty string, and it also rejects a string made only of white space, because it trims before checking. If GetMissingDocKinds looked only for null or empty, a column holding two spaces would be reported as fine and the save would still fail. I therefore test with string.IsNullOrWhiteSpace, which agrees with the attribute on all three cases.

Take a new row where strInvNumber is "JB1", strSONumber is two spaces and everything else is null. Today the only way to learn what is lacking is to inspect each property or to let validation fail. With the new methods, GetMissingDocKinds returns 27 kinds, starting with "SO" and then "Quote", and leaves out "Inv". After FillMissingDocNumbers("JB2"), strInvNumber is still "JB1", strSONumber is "JB2", and so are the other 26 columns, and GetMissingDocKinds returns an empty list.

Reading and writing by kind behave like the property they stand for. GetDocNumber("SO") on that filled row gives "JB2", and SetDocNumber("SO", "X") leaves strSONumber at "X". I do not check the length in the setter: SetDocNumber("SO", "ABCD") stores four characters just as the property accepts them now, and StringLength(3) refuses them when the row is validated. A second copy of the limit would be one more thing to keep in step with the attributes. For the same reason, filling with a blank value is harmless but pointless, since those kinds are still reported as missing afterwards.

An unknown kind is different, because there is no property to fall back on. GetDocNumber("so") finds no entry, and returning null would look exactly like a column that has not been set. FindColumn therefore throws an ArgumentException whose message includes the kind that was passed, and a null kind ends the same way because it matches no entry. Callers that want to offer a choice can use GetDocKinds, which returns a fresh list, so nobody can alter the array through it.

Nothing existing has to move. The user service deletes rows of this type by user name through its repository, and the context exposes a DbSet of the entity; neither depends on anything beyond the type, its key and its mapping. The implicit parameterless constructor also remains, since I declare none on the entity, so materialising rows and writing new tblUsersDoc() work as before. The summary on the first document property should point to the two new methods, because that is where a reader learns that every column needs a value.

The main risk is a wrong pairing in the array, such as an entry that reads one property and writes another, or a kind beside its neighbour's property. With 28 near-identical lines that is easy to do and hard to spot. A test should walk GetDocKinds, set a distinct value through SetDocNumber for each, and confirm by reflection that the property named "str" plus the kind plus "Number" holds it and that GetDocNumber returns it. The same test should compare the kinds with all string properties whose names end in "Number", so that a column lacking an entry fails there.

The remaining tests are short. One should pin down that null, empty and white-space values all count as missing and that filling leaves existing values alone. Another should check that an unknown kind and a kind in the wrong case both throw. A last one should validate a filled row with the data annotations validator, once with a three-character value that passes and once with four characters that fail, so that the length rule demonstrably still lives in the attributes.

@@ -3,17 +3,58 @@
  * document kind named by each property, plus a navigation to that user's tblUser row. Each string
  * column is capped at three characters and marked Required, so EF validation rejects nulls, empty
  * strings and longer values. Adding another document kind means adding another property with the
- * same pair of attributes and a matching column.
+ * same pair of attributes and a matching column, and one entry for it in docColumns. That table
+ * lets callers list the document kinds and read, set or fill the columns by kind; it is not part
+ * of the EF mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Linq;
 
 namespace Palladium.Model
 {
     public class tblUsersDoc
     {
         /// <summary>
+        /// One entry per document column, in the order the properties are declared. The kind is the
+        /// property name without its "str" prefix and "Number" suffix.
+        /// </summary>
+        private static readonly DocColumn[] docColumns =
+        {
+            new DocColumn("Inv", d => d.strInvNumber, (d, v) => d.strInvNumber = v),
+            new DocColumn("SO", d => d.strSONumber, (d, v) => d.strSONumber = v),
+            new DocColumn("Quote", d => d.strQuoteNumber, (d, v) => d.strQuoteNumber = v),
+            new DocColumn("PI", d => d.strPINumber, (d, v) => d.strPINumber = v),
+            new DocColumn("PO", d => d.strPONumber, (d, v) => d.strPONumber = v),
+            new DocColumn("RC", d => d.strRCNumber, (d, v) => d.strRCNumber = v),
+            new DocColumn("DP", d => d.strDPNumber, (d, v) => d.strDPNumber = v),
+            new DocColumn("JE", d => d.strJENumber, (d, v) => d.strJENumber = v),
+            new DocColumn("CN", d => d.strCNNumber, (d, v) => d.strCNNumber = v),
+            new DocColumn("DN", d => d.strDNNumber, (d, v) => d.strDNNumber = v),
+            new DocColumn("RQ", d => d.strRQNumber, (d, v) => d.strRQNumber = v),
+            new DocColumn("QuSys", d => d.strQuSysNumber, (d, v) => d.strQuSysNumber = v),
+            new DocColumn("GRV", d => d.strGRVNumber, (d, v) => d.strGRVNumber = v),
+            new DocColumn("TK", d => d.strTKNumber, (d, v) => d.strTKNumber = v),
+            new DocColumn("SH", d => d.strSHNumber, (d, v) => d.strSHNumber = v),
+            new DocColumn("MS", d => d.strMSNumber, (d, v) => d.strMSNumber = v),
+            new DocColumn("CR", d => d.strCRNumber, (d, v) => d.strCRNumber = v),
+            new DocColumn("RFQ", d => d.strRFQNumber, (d, v) => d.strRFQNumber = v),
+            new DocColumn("PS", d => d.strPSNumber, (d, v) => d.strPSNumber = v),
+            new DocColumn("DA", d => d.strDANumber, (d, v) => d.strDANumber = v),
+            new DocColumn("WO", d => d.strWONumber, (d, v) => d.strWONumber = v),
+            new DocColumn("JB", d => d.strJBNumber, (d, v) => d.strJBNumber = v),
+            new DocColumn("WP", d => d.strWPNumber, (d, v) => d.strWPNumber = v),
+            new DocColumn("IWO", d => d.strIWONumber, (d, v) => d.strIWONumber = v),
+            new DocColumn("PY", d => d.strPYNumber, (d, v) => d.strPYNumber = v),
+            new DocColumn("CB", d => d.strCBNumber, (d, v) => d.strCBNumber = v),
+            new DocColumn("PRO", d => d.strPRONumber, (d, v) => d.strPRONumber = v),
+            new DocColumn("BM", d => d.strBMNumber, (d, v) => d.strBMNumber = v)
+        };
+
+        /// <summary>
         /// strUserName alone is the key, so a user has at most one row here. Its 20-character limit
         /// matches strUserName in tblUsersSet.
         /// </summary>
@@ -24,6 +65,7 @@
         /// <summary>
         /// Required on a string also rejects the empty string by default, so every one of these
         /// columns needs a one- to three-character value before a row can be saved.
+        /// GetMissingDocKinds lists those still without one and FillMissingDocNumbers sets them.
         /// </summary>
         [Required]
         [StringLength(3)]
@@ -143,5 +185,69 @@
         /// fills it.
         /// </summary>
         public virtual tblUser tblUser { get; set; }
+
+        /// <summary>
+        /// The document kinds accepted by GetDocNumber and SetDocNumber.
+        /// </summary>
+        public static IList<string> GetDocKinds()
+        {
+            return docColumns.Select(c => c.Kind).ToList();
+        }
+
+        public string GetDocNumber(string docKind)
+        {
+            return FindColumn(docKind).Read(this);
+        }
+
+        /// <summary>
+        /// Same as assigning the property: the length is checked by EF validation, not here.
+        /// </summary>
+        public void SetDocNumber(string docKind, string value)
+        {
+            FindColumn(docKind).Write(this, value);
+        }
+
+        /// <summary>
+        /// Kinds whose column Required would reject: null, empty or only white space.
+        /// </summary>
+        public IList<string> GetMissingDocKinds()
+        {
+            return docColumns.Where(c => string.IsNullOrWhiteSpace(c.Read(this))).Select(c => c.Kind).ToList();
+        }
+
+        /// <summary>
+        /// Gives every missing column the same value and leaves the others as they are.
+        /// </summary>
+        public void FillMissingDocNumbers(string value)
+        {
+            foreach (string docKind in GetMissingDocKinds())
+            {
+                SetDocNumber(docKind, value);
+            }
+        }
+
+        private static DocColumn FindColumn(string docKind)
+        {
+            DocColumn column = docColumns.FirstOrDefault(c => c.Kind == docKind);
+            if (column == null)
+            {
+                throw new ArgumentException("Unknown document kind: " + docKind, "docKind");
+            }
+            return column;
+        }
+
+        private class DocColumn
+        {
+            public readonly string Kind;
+            public readonly Func<tblUsersDoc, string> Read;
+            public readonly Action<tblUsersDoc, string> Write;
+
+            public DocColumn(string kind, Func<tblUsersDoc, string> read, Action<tblUsersDoc, string> write)
+            {
+                Kind = kind;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
